The algebra tests only feed the solvers comfortable input. The three-by-three system, the determinant check and the pivoting tridiagonal system all come out right even if rows are never exchanged or the permutation sign is ignored. The Cholesky refusal, the eigenvalues, the vector basis and the polynomial roots are each checked away from their borderline cases. Please cover the degenerate inputs: zero pivots, odd and even row exchanges, semidefinite matrices, zero and repeated eigenvalues, fully parallel or independent vectors, and double or missing real roots. Existing checks must stay as strict as they are.

The question I ask of each existing case is which faulty solver would still pass it. The inputs are well chosen for reading, but several of them avoid the very step that makes the algorithm hard. Since these tests guard numeric code that runs through a native library as well as a managed path, the degenerate inputs are where a difference would first show.

The three-by-three system starts with the rows (2, 1, -1), (-3, -1, 2) and (-2, 1, 2). Eliminating in the given order gives the pivots 2, 0.5 and -1. None of them is zero, so a solver that never exchanges rows still reaches (2, 3, -1) well inside 1e-12. The test therefore says nothing about row exchange, on either version it loops over.

I want a regular matrix with nothing usable on the diagonal. The equations y + z = 5, x + z = 4 and x + y = 3 give the rows (0, 1, 1), (1, 0, 1) and (1, 1, 0), with determinant 2 and solution (1, 2, 3). A solver that divides by the first diagonal entry divides by zero here, or wrongly calls the matrix singular. One that exchanges rows returns the exact small integers. I run it for both versions, as the neighbouring case does.

The determinant check has a subtler hole. The matrix has determinant -1, which looks like a test of the sign, but it is not. With the largest pivot taken in each column, -3 comes up first and then 5/3 comes from the last row, so rows are exchanged twice. The permutation sign is +1 and the -1 comes entirely from the factors -3, 5/3 and 1/5. If GetPermutationSign always returned 1, the assertion would still hold. I want the comment on that matrix to say so, because a reader would naturally assume the opposite.

Two permutation matrices close that hole. The matrix [[0, 1], [1, 0]] needs one exchange and has determinant -1, while its triangular factor has only ones on the diagonal, so a constant sign of 1 would yield 1 and fail. The cyclic matrix [[0, 1, 0], [0, 0, 1], [1, 0, 0]] needs two exchanges and has determinant 1, so a sign that merely records whether any exchange happened fails there. The cyclic one also has an inverse I can state without arithmetic, its transpose, and that catches row exchanges applied in the wrong direction. The two-row swap could not catch that, since it is its own inverse.

I considered adding a singular matrix to the decomposition as well, because ComputeInverse returns a bool and only the true result is asserted. The arithmetic does not settle what should happen, though: the decomposition itself might refuse such a matrix before the inverse is requested. That contract still has to be checked, so I leave it out and keep to results that mathematics fixes.

For Cholesky, the refused matrix is [[1, 2], [2, 1]], whose second pivot is 1 - 4 = -3. That is far from the boundary. A check written as "less than zero" instead of "not greater than zero" would pass. The matrix [[1, 1], [1, 1]] has second pivot exactly 0, computed without any rounding, and it must be refused because it is only semidefinite. I pair it with the right-hand side (2, 2), for which solutions such as (1, 1) exist, so the refusal can only be about the matrix. A matrix with a zero first pivot covers the same boundary at the very first step.

The refusals should also leave the solver usable. After the two semidefinite matrices I ask the same CholeskySolver for the definite system with solution (1.25, 1.5). It costs little and would catch a failure status carried over from one call to the next. The existing test works in the other order, success first and refusal last, so it cannot show this.

The tridiagonal case has the same weakness as the dense one. The system called pivoted has 1 on the diagonal and 2 beside it, and plain elimination meets the pivots 1, -3, 7/3 and -5/7. It is not diagonally dominant, so it probably does select the pivoting route, but its answer does not depend on pivoting. With 0 on the diagonal and 1 beside it, the right-hand side for (1, 2, 3, 4) is (2, 4, 6, 3), and the first division fails unless rows are exchanged. The size matters: this pattern is regular for four unknowns but singular for three, so I keep four. It shares the expected solution, so it can join the loop that already checks the other vectors. I use only the Lapack version for it, because nothing promises that the managed path handles a system that needs pivoting.

The eigenvalue test checks 1 and 3, which are distinct and positive. Code that took magnitudes, or returned singular values by mistake, would pass. The matrix [[0, 1], [1, 0]] has -1 and 1, so a lost sign gives 1 and 1 and fails. The matrix [[1, 1], [1, 1]] has 0 and 2 and covers the singular case. Twice the identity has the value 2 twice, where a finder that dropped repeats would leave one entry unset. I compare minimum and maximum again, since the order is not something the test should assume, and a small shared check keeps the three cases readable. I do not assert eigenvectors, because for a repeated value any orthonormal pair would do.

The basis test leaves two vectors out of three, the middle outcome. The ends are missing. Vectors all along the second axis, one of them pointing backwards, must leave a single unit vector whose second component is 1 or -1. Three independent vectors must leave three, with products 1 on the diagonal and 0 elsewhere. I choose axis-aligned parallel vectors on purpose, so that the rank decision does not hinge on rounding, and I accept either sign because a basis vector has no preferred direction.

For the roots of x^2 + 1, only root1 has its imaginary part checked, and the real parts only as a sum. A result of i and 0 would pass today. Requiring the imaginary parts to cancel makes it a conjugate pair. The zero discriminant is the next gap: x^2 - 2x + 1 must give 1 twice with no imaginary part, and its coefficients read the same in both directions, so the argument order cannot confuse the result. For real roots, x^2 + 1 should be counted as having none. I do not ask the real root finder about a double root, since counting it once or twice are both defensible.

Everything here concerns tests, and no existing assertion is loosened. Other test classes build vectors with NewVector and compare with Tolerance, so both keep their shape and behaviour. The new cases use only calls already made in the same form, plus ordinary language features and xUnit assertions.

I have not established that every new case passes. The expected values follow from arithmetic I can do by hand, so if one fails, the right response is to look at the solver and not to relax the number. The managed solver's handling of the zero diagonal is the one I would check first. I prefer separate named tests over longer existing ones for most of this, so that a failure says directly which boundary is broken.

@@ -60,6 +60,20 @@
 		}
 
 		[Fact]
+		public void SolvesASystemWithAZeroDiagonalWithAndWithoutLapack()
+		{
+			// y + z = 5, x + z = 4, x + y = 3: x = (1, 2, 3). The whole diagonal is zero while the
+			// determinant is 2, so rows have to be exchanged before the first division.
+			foreach (Version version in new[] { Lapack, new Version(7, 0, 0, 0) })
+			{
+				Vector bx = NewVector(5, 4, 3);
+				new LinearSystemSolver(version, 3).Solve(NewMatrix(3, 0, 1, 1, 1, 0, 1, 1, 1, 0), bx);
+
+				Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { bx[0], bx[1], bx[2] }, new Tolerance(1e-12));
+			}
+		}
+
+		[Fact]
 		public void SingularMatrixIsRejectedWithAndWithoutLapack()
 		{
 			foreach (Version version in new[] { Lapack, new Version(7, 0, 0, 0) })
@@ -77,7 +91,9 @@
 		[Fact]
 		public void LUDecompositionGivesDeterminantAndInverse()
 		{
-			// det [[2, 1, -1], [-3, -1, 2], [-2, 1, 2]] = -1.
+			// det [[2, 1, -1], [-3, -1, 2], [-2, 1, 2]] = -1. Taking the largest pivot in each
+			// column exchanges rows twice, so the permutation sign is +1 here and the minus comes
+			// from the factors; LUDecompositionCountsRowExchanges covers the sign itself.
 			Matrix a = NewMatrix(3, 2, 1, -1, -3, -1, 2, -2, 1, 2);
 			LUDecompositionFinder finder = new LUDecompositionFinder(Lapack);
 			finder.Decompose(a);
@@ -94,6 +110,25 @@
 		}
 
 		[Fact]
+		public void LUDecompositionCountsRowExchanges()
+		{
+			// Both matrices are permutations with a zero leading entry. The first needs one row
+			// exchange (determinant -1), the second cycles three rows and needs two (determinant 1).
+			LUDecompositionFinder swapped = new LUDecompositionFinder(Lapack);
+			swapped.Decompose(NewMatrix(2, 0, 1, 1, 0));
+			LUDecompositionFinder cycled = new LUDecompositionFinder(Lapack);
+			cycled.Decompose(NewMatrix(3, 0, 1, 0, 0, 0, 1, 1, 0, 0));
+			Matrix inverse = new Matrix(3, 3);
+
+			Assert.Equal(-1.0, LUDecompositionFinder.ComputeDeterminant(swapped.GetLUDecomposition(), swapped.GetPermutationSign()), 12);
+			Assert.Equal(1.0, LUDecompositionFinder.ComputeDeterminant(cycled.GetLUDecomposition(), cycled.GetPermutationSign()), 12);
+			Assert.True(cycled.ComputeInverse(inverse));
+			// The inverse of a permutation matrix is its transpose, which differs from the matrix
+			// itself for a cycle of three.
+			Assert.Equal(new[] { 0.0, 0, 1, 1, 0, 0, 0, 1, 0 }, new[] { inverse[0, 0], inverse[0, 1], inverse[0, 2], inverse[1, 0], inverse[1, 1], inverse[1, 2], inverse[2, 0], inverse[2, 1], inverse[2, 2] }, new Tolerance(1e-12));
+		}
+
+		[Fact]
 		public void CholeskySolvesAPositiveDefiniteSystemOnly()
 		{
 			// 4x + 2y = 8, 2x + 3y = 7: x = (1.25, 1.5).
@@ -107,6 +142,22 @@
 			// [[1, 2], [2, 1]] has eigenvalues 3 and -1, so it is not positive definite and
 			// TrySolve must return false.
 			Assert.False(solver.TrySolve(NewMatrix(2, 1, 2, 2, 1), NewVector(8, 7), x));
+		}
+
+		[Fact]
+		public void CholeskyRejectsSemidefiniteMatrices()
+		{
+			Vector x = new Vector(2);
+			CholeskySolver solver = new CholeskySolver(Lapack);
+
+			// [[1, 1], [1, 1]] has the pivots 1, then 1 - 1*1/1 = 0, so it is only semidefinite.
+			// The system x + y = 2 does have solutions, so the refusal is about the matrix.
+			Assert.False(solver.TrySolve(NewMatrix(2, 1, 1, 1, 1), NewVector(2, 2), x));
+			// [[0, 0], [0, 1]] already has a zero first pivot.
+			Assert.False(solver.TrySolve(NewMatrix(2, 0, 0, 0, 1), NewVector(0, 1), x));
+			// A refusal must not spoil the solver for the next, positive definite system.
+			Assert.True(solver.TrySolve(NewMatrix(2, 4, 2, 2, 3), NewVector(8, 7), x));
+			Assert.Equal(new[] { 1.25, 1.5 }, new[] { x[0], x[1] }, new Tolerance(1e-12));
 		}
 
 		[Fact]
@@ -121,10 +172,15 @@
 			new TridiagonalLinearSystemSolver(Lapack, 4).Solve(NewMatrix(3, 0, 4, 1, 1, 4, 1, 1, 4, 1, 1, 4, 0), dominant);
 			Vector pivoted = NewVector(5, 10, 15, 10);
 			new TridiagonalLinearSystemSolver(Lapack, 4).Solve(NewMatrix(3, 0, 1, 2, 2, 1, 2, 2, 1, 2, 2, 1, 0), pivoted);
+			// tridiag(1, 0, 1) cannot be eliminated at all without exchanging rows, while
+			// tridiag(2, 1, 2) has no zero pivot. It is regular for 4 unknowns (for 3 it is
+			// singular). Check: 1*2 = 2, 1*1 + 1*3 = 4, 1*2 + 1*4 = 6 and 1*3 = 3.
+			Vector zeroDiagonal = NewVector(2, 4, 6, 3);
+			new TridiagonalLinearSystemSolver(Lapack, 4).Solve(NewMatrix(3, 0, 0, 1, 1, 0, 1, 1, 0, 1, 1, 0, 0), zeroDiagonal);
 			Vector managed = NewVector(6, 12, 18, 19);
 			new TridiagonalLinearSystemSolver(new Version(7, 0, 0, 0), 4).Solve(NewMatrix(3, 0, 4, 1, 1, 4, 1, 1, 4, 1, 1, 4, 0), managed);
 
-			foreach (Vector x in new[] { dominant, pivoted, managed })
+			foreach (Vector x in new[] { dominant, pivoted, zeroDiagonal, managed })
 			{
 				Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, new[] { x[0], x[1], x[2], x[3] }, new Tolerance(1e-12));
 			}
@@ -156,6 +212,28 @@
 			new EigenValuesFinder(Lapack, 2).Find(NewMatrix(2, 2, 1, 1, 2), values, new Matrix(2, 2));
 
 			Assert.Equal(new[] { 1.0, 3.0 }, new[] { Math.Min(values[0], values[1]), Math.Max(values[0], values[1]) }, new Tolerance(1e-9));
+		}
+
+		[Fact]
+		public void EigenValuesThatAreZeroNegativeOrRepeated()
+		{
+			// [[1, 1], [1, 1]] is singular, so one eigenvalue is 0.
+			AssertEigenValues(NewMatrix(2, 1, 1, 1, 1), 0.0, 2.0);
+			// [[0, 1], [1, 0]] is indefinite, so the sign of the lower one must survive.
+			AssertEigenValues(NewMatrix(2, 0, 1, 1, 0), -1.0, 1.0);
+			// Twice the identity has the eigenvalue 2 twice, and both entries must be filled.
+			AssertEigenValues(NewMatrix(2, 2, 0, 0, 2), 2.0, 2.0);
+		}
+
+		/// <summary>
+		/// Checks both eigenvalues of a symmetric 2x2 matrix, whatever order they are found in.
+		/// </summary>
+		private static void AssertEigenValues(Matrix inMatrix, double inLower, double inUpper)
+		{
+			Vector values = new Vector(2);
+			new EigenValuesFinder(Lapack, 2).Find(inMatrix, values, new Matrix(2, 2));
+
+			Assert.Equal(new[] { inLower, inUpper }, new[] { Math.Min(values[0], values[1]), Math.Max(values[0], values[1]) }, new Tolerance(1e-9));
 		}
 
 		[Fact]
@@ -194,6 +272,30 @@
 		}
 
 		[Fact]
+		public void BasisOfParallelAndOfIndependentVectors()
+		{
+			// All three vectors lie on the second axis, one pointing backwards, so a single unit
+			// vector along that axis is left. Its sign is free.
+			VectorList parallel = new VectorList { NewVector(0, 2, 0), NewVector(0, -4, 0), NewVector(0, 1, 0) };
+			new BasisFinder(Lapack).Find(parallel);
+			// These three are independent but not orthogonal, so all three directions must stay.
+			VectorList independent = new VectorList { NewVector(1, 0, 0), NewVector(1, 1, 0), NewVector(1, 1, 1) };
+			new BasisFinder(Lapack).Find(independent);
+
+			Assert.Single(parallel);
+			Assert.Equal(1.0, parallel[0] * parallel[0], 12);
+			Assert.Equal(1.0, Math.Abs(parallel[0][1]), 12);
+			Assert.Equal(3, independent.Count);
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					Assert.Equal(i == j ? 1.0 : 0.0, independent[i] * independent[j], 12);
+				}
+			}
+		}
+
+		[Fact]
 		public void PolynomialDerivativeAndCommonFactor()
 		{
 			// (x - 1)(x - 2) = x^2 - 3x + 2 and (x - 1)(x + 3) = x^2 + 2x - 3 share x - 1.
@@ -220,6 +322,21 @@
 			Assert.Equal(new[] { 1.0, 2.0 }, new[] { Math.Min(roots[0], roots[1]), Math.Max(roots[0], roots[1]) }, new Tolerance(1e-9));
 			Assert.Equal(0.0, root1.Real + root2.Real, 12);
 			Assert.Equal(1.0, Math.Abs(root1.Imaginary), 12);
+			// The roots are conjugate, so the imaginary parts cancel.
+			Assert.Equal(0.0, root1.Imaginary + root2.Imaginary, 12);
+		}
+
+		[Fact]
+		public void PolynomialWithADoubleRootOrNoRealRoot()
+		{
+			// x^2 - 2x + 1 = (x - 1)^2 has a zero discriminant, and its coefficients also read the
+			// same in either order. x^2 + 1 has no real root to count.
+			PolynomialRootsSearcher.SearchQuadraticRoots(1, -2, 1, out System.Numerics.Complex root1, out System.Numerics.Complex root2);
+			int count = RootFinder.Find(new Polynomial(1, 0, 1), 12, new double[2]);
+
+			Assert.Equal(new[] { 1.0, 0.0 }, new[] { root1.Real, root1.Imaginary }, new Tolerance(1e-12));
+			Assert.Equal(new[] { 1.0, 0.0 }, new[] { root2.Real, root2.Imaginary }, new Tolerance(1e-12));
+			Assert.Equal(0, count);
 		}
 
 		[Fact]
